When the person search page in the back office sends an administrator to another page, or opens with an empty work-place or degree list, nothing records why. A lapsed session and a rejected account both end at the login page, and a lookup table with no matching rows looks just like a healthy one. Please have the page write to the application's trace output the reason for each redirect, how many rows each lookup gave and how long it took, any lookup failure, and the total preparation time. Redirects, list contents and errors must stay as they are, and SuperCode must never be written.

On a first request the page runs Security_Check, then Show_Place, then Show_Degree, and none of these leaves a record of what it found. When something goes wrong, the only evidence is what the administrator sees in the browser. That evidence is ambiguous in exactly the situations where someone would want to investigate.

The redirects show this best. If Security_Manage_Valid turns the account down, the session is abandoned and the browser goes to Login.aspx. If any of SuperName, SuperCode or SuperSet is absent from the session, the same two calls run with the same destination. From outside, an account that no longer validates cannot be told from a session that simply ran out. The third outcome, a SuperSet value without 0305, goes to Error.aspx with Param=9001, which is at least distinct, but nothing says which account met it.

The lookups have a quieter version of the same gap. Show_Place adds one item per row and closes the reader. If no row satisfies Parentid=0 And Pid>1000, the loop body never runs and the method returns normally. The administrator gets a work-place list with nothing from the table in it, and nothing says whether the query matched no rows or whether the page ever got that far. Show_Degree behaves the same way for its own table. An exception in either one does propagate, but it does not say by itself which list was being filled or how many rows had already been read.

The first decision is where the messages go. A page has its own Trace property, and that would be the obvious choice, but it belongs to the request's own trace. Three of the outcomes I care about end in a redirect that cuts the request short, and I do not want to depend on how page tracing treats a request that stops there. System.Diagnostics.Trace hands each message to the configured listeners straight away, so the line is out before Response.Redirect is called. Inside a page the bare name Trace means the page property, so I write the namespace in full, which also matches how this class already spells out types such as System.Web.UI.WebControls.DropDownList. No new using line is needed.

Severity should carry some meaning. A missing session is routine, since people leave a browser open and come back later, so that is an information line. A rejected account and a missing permission are less ordinary and become warnings. A lookup that gives zero rows is also a warning, because the form still opens but offers less than it should. A lookup that throws is an error. With that split, a listener filtered to warnings and above stays quiet in normal use.

For the missing session I want more than the bare fact, because the condition joins three separate keys. If all three are gone, the session has most likely expired; if only one is gone, some other page has probably failed to set it or has cleared it. So the line lists the absent keys by name, and it is composed before Session.Abandon is called. For the other two outcomes the account name is enough to identify the case. I leave the contents of SuperCode and SuperSet out of every message, since the name and the reason already answer the question.

The two lookups differ in table, columns and target list, and it is tempting to fold them into one method that takes all of those as parameters. I decide against it: that would be a restructuring riding along with diagnostics. Only the reporting is shared, through a small Log_Lookup method that takes the table name, the row count, the elapsed milliseconds and an exception that may be null. The queries and the Items.Add calls keep their present form and order.

Failures need care so that the page behaves as it does now. I put the read in a try block, catch Exception, report it and use a bare throw, so the same exception carries on to whatever handles it today. I catch the general type because I cannot assume that ReaderRows fails only with a SqlException; if it ever returned null, for example, the first dr.Read() would raise something else, and that deserves a line too. The catch surrounds only the lookups, so the way a redirect ends the request never passes through it. A reader that fails halfway is still not closed explicitly, as now, and I leave that for separate work.

A few values make the difference concrete. Suppose 34 places qualify and the read takes 12 ms. Today 34 items are added silently; afterwards the same 34 items are added and the trace has "Person_Search: bst_System_Place: 34 rows in 12 ms". Suppose bst_System_Degree is empty and answers in 3 ms. Today the method returns without a sign; afterwards it returns just the same, with the warning "Person_Search: bst_System_Degree: 0 rows in 3 ms, nothing was added to the list".

For the session case, take one where SuperName and SuperCode are set and SuperSet is not. Today it is abandoned and the browser goes to Login.aspx. With the new lines that still happens, preceded by "Person_Search: no administrator session, redirecting to Login.aspx; missing: SuperSet".

The closing line in Page_Load gives the time for all three steps of the first request, including Security_Check. Set against the two lookup times, it shows whether a slow opening is due to the lists or to the account check, which probably queries the database as well. It is written only when all three steps finish, so its absence means something too. Postbacks skip the block and write nothing. One point has to be checked in the build: the trace methods are conditional on the TRACE symbol, which the project probably defines but which must be present for any of this to appear.

A test should attach a listener and pin down four things. Each redirect path writes exactly one line with its own reason, and still goes to the same address. The row count equals the number of items that the lookup added, with zero rows giving a warning. An exception thrown while reading is reported with its table and reaches the caller as the same exception. Finally, no message contains the SuperCode value, whichever path is taken.

@@ -22,16 +22,23 @@
 		DranoVio.Components.Offices bso = new DranoVio.Components.Offices();
 		DranoVio.Components.Database bsd = new DranoVio.Components.Database();
 
+		//跟踪日志的前缀
+		private const string LogPrefix = "Person_Search: ";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 				//判断用户是否登录
 				Security_Check(); 
 
 				//显示自定义的城市名称
 				Show_Place();
 				Show_Degree();
+
+				System.Diagnostics.Trace.TraceInformation(LogPrefix + "form ready in " + watch.ElapsedMilliseconds + " ms");
 			}
 		}
 
@@ -51,16 +58,24 @@
 				{
 					//检验权限是否合法
 					if(Articleet.IndexOf("0305") < 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(LogPrefix + "account " + AdminName + " lacks permission 0305, redirecting to Error.aspx");
 						Response.Redirect("Error.aspx?Param=9001") ;
+					}
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceWarning(LogPrefix + "account " + AdminName + " was rejected, redirecting to Login.aspx");
 					Session.Abandon();
 					Response.Redirect("Login.aspx");
 				}
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceInformation(LogPrefix + "no administrator session, redirecting to Login.aspx; missing:"
+					+ (Session["SuperName"] == null ? " SuperName" : "")
+					+ (Session["SuperCode"] == null ? " SuperCode" : "")
+					+ (Session["SuperSet"] == null ? " SuperSet" : ""));
 				Session.Abandon();
 				Response.Redirect("Login.aspx");
 			}
@@ -90,12 +105,28 @@
 			// Only top-level places with Parentid 0 and Pid above 1000 are listed, in Orderid
 			// order; Items.Add appends after any items declared in the markup.
 			string strSql="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
-			SqlDataReader dr = bsd.ReaderRows(strSql);
-					
-			while(dr.Read())
-				ddl_WorkPlace.Items.Add( new ListItem(dr["cnPlaceName"].ToString(),dr["Pid"].ToString()));
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int rows = 0;
 
-			dr.Close();
+			try
+			{
+				SqlDataReader dr = bsd.ReaderRows(strSql);
+
+				while(dr.Read())
+				{
+					ddl_WorkPlace.Items.Add( new ListItem(dr["cnPlaceName"].ToString(),dr["Pid"].ToString()));
+					rows++;
+				}
+
+				dr.Close();
+			}
+			catch(Exception ex)
+			{
+				Log_Lookup("bst_System_Place", rows, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Log_Lookup("bst_System_Place", rows, watch.ElapsedMilliseconds, null);
 		}
 
 		//显示学历要求
@@ -103,12 +134,41 @@
 		{
 			// Every degree row is listed in Orderid order, with Mid as the submitted value.
 			string strSql="Select Mid,cnName From [bst_System_Degree] Order By Orderid Asc";
-			SqlDataReader dr = bsd.ReaderRows(strSql);
-					
-			while(dr.Read())
-				ddl_Degree.Items.Add( new ListItem(dr["cnName"].ToString(),dr["Mid"].ToString()));
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int rows = 0;
 
-			dr.Close();
+			try
+			{
+				SqlDataReader dr = bsd.ReaderRows(strSql);
+
+				while(dr.Read())
+				{
+					ddl_Degree.Items.Add( new ListItem(dr["cnName"].ToString(),dr["Mid"].ToString()));
+					rows++;
+				}
+
+				dr.Close();
+			}
+			catch(Exception ex)
+			{
+				Log_Lookup("bst_System_Degree", rows, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Log_Lookup("bst_System_Degree", rows, watch.ElapsedMilliseconds, null);
+		}
+
+		//记录下拉列表的读取结果，ex 为 null 表示读取成功
+		private void Log_Lookup(string table, int rows, long elapsed, Exception ex)
+		{
+			string text = LogPrefix + table + ": " + rows + " rows in " + elapsed + " ms";
+
+			if(ex != null)
+				System.Diagnostics.Trace.TraceError(text + ", failed with " + ex.GetType().Name + ": " + ex.Message);
+			else if(rows == 0)
+				System.Diagnostics.Trace.TraceWarning(text + ", nothing was added to the list");
+			else
+				System.Diagnostics.Trace.TraceInformation(text);
 		}
 	}
 }
